The drive hands out paths through FileGetPath and FolderGetPath, such as "Azure Drive\Docs\c.txt", but nothing turns such a path back into an id. A caller that has only a path must split it up and call FindFolder level by level from the root, then FindFile, and must work out for itself what to do with the drive's own name at the front. I want the provider to resolve a path of that same form to a folder or file id in one call. A path that leads nowhere should fail clearly, in the way an unknown id fails today.

Every public member of the provider that reaches a folder or file takes a Guid. GetFolder and GetFile resolve it through the two caches or a scan of metadata blob names, then pass the work to an AzureFolder or AzureFile. The only name-based entry points that return an id are FindFile and FindFolder, and each looks one level below a folder the caller already holds by id. Meanwhile FileGetPath and FolderGetPath return full display paths. We know FileGetPath yields something like "Azure Drive\Docs\c.txt": the drive's ExtensionName first, then folder names, then the file name, joined by backslashes. The provider can produce paths but cannot take them back.

I want to add two public members. FindFolderByPath takes a path of the form FolderGetPath returns and gives the folder's Guid. FindFileByPath takes a path of the form FileGetPath returns and gives the file's Guid. Both are name walks over the existing FindFolder and FindFile, started at the root. They touch no key layout and no stored blob. They only compose lookups the provider already offers, so the work belongs in this class and not in AzureFolder.

The walk starts from GetFolder(Guid.Empty), not from _root directly. LookupFolder maps Guid.Empty to _root, so the result is the same. The difference is that an uninitialised provider fails with the usual folder-missing ProviderException and not a NullReferenceException. From there a private ResolveFolder steps through the first count names, calling FindFolder at each level. It stops as soon as a level gives null and returns that null. With count zero it returns the root itself, which is what a path holding only the drive name should mean.

The path is taken apart in a private SplitPath. It splits on a new PathSeparator constant, a backslash, and drops empty entries, so a trailing or doubled separator does no harm. Then it checks that the first name is the drive's ExtensionName, compared ordinal and ignoring case as a Windows path would be. The remaining names are returned, or null when the first name differs or nothing is left after splitting. I keep the constant next to the key separators but with its own comment, since it is part of no blob key. The existing comment's "three characters" still holds for the key characters.

Why demand the drive name at all, and not accept "Docs\c.txt" as well? Accepting both would make a folder that happens to share the drive's name ambiguous. The purpose is also to take back exactly what FileGetPath and FolderGetPath give out. A caller holding a relative path can still use FindFolder and FindFile.

How a miss is reported needs care. FindFolder and FindFile answer Guid.Empty for no match. For FindFolderByPath that would clash with the root, whose id is Guid.Empty: "Azure Drive" alone must give Guid.Empty as a real answer. So both new members throw ProviderException on a miss. They reuse the fixed error Guids of GetFolder (63C1B8C3-…) and GetFile (D8EB73DD-…) and the same message wording, with the path in place of the id. A caller that already handles those two errors handles these too. I repeat the two literals and leave GetFolder and GetFile untouched.

Take "Azure Drive\Docs\c.txt" with ExtensionName "Azure Drive" and a Docs folder holding c.txt under the root. Today there is no single call for it: the caller makes FindFolder(Guid.Empty, "Docs") and then FindFile on that id. With the new lines, SplitPath gives { "Docs", "c.txt" }. ResolveFolder over the first name returns the Docs folder, FindFile on it finds c.txt, and FindFileByPath returns that file's Guid. For "Other Drive\Docs", SplitPath returns null, and FindFolderByPath throws ProviderException with the folder-missing Guid and the message "The folder Other Drive\Docs doesn't exist."

In the file case, a path that is only the drive name has no file name to look for, so names is empty and the result is the file-missing exception. A path whose folder part breaks partway also ends in the file-missing exception, not the folder one. The caller asked for a file, and the message names the whole path either way. Names after the drive's are matched however FindFolder and FindFile match them, probably as AzureFolder compares names. I make no promise about their case handling beyond what those methods already do.

SplitPath reads ExtensionName. When no caller has set it, that property asks the installer once and caches the answer, so the first path lookup may make that call. Callers that set ExtensionName, as the tests do with "Azure Drive", skip it. A drive name that itself contains a backslash can never match the first element after splitting, so every path on such a drive fails as missing. That seems acceptable, since FolderGetPath would already produce an ambiguous path there.

Folders and files found this way are whatever FindFolder and FindFile return. I expect the later GetFolder or GetFile on the returned id to hit the cache or fall back to the scan exactly as it does after a FindFolder call today. Nothing about caching changes here. The header comment at the top of the file describes the class as turning Guids into objects, so I add a sentence there saying that paths can now be resolved too.

A test should round-trip the paths. Create "Docs" under the root and write "c.txt" into it. FindFolderByPath(FolderGetPath(docs)) should equal docs, FindFileByPath(FileGetPath(file)) should equal file, and FindFolderByPath("Azure Drive") should be Guid.Empty. Variants should cover a trailing backslash and a differently cased drive name. A missing middle folder, a wrong drive name and a bare drive name passed to FindFileByPath should each throw ProviderException.

@@ -5,7 +5,9 @@
  * builders below produce and LookupFolder parses back. ExtensionInitialize must run before
  * anything else, since it sets the container and root that every other call uses. Reads and writes
  * are sessions keyed by a stream Guid: BeginRead or BeginWrite registers one, Read, Write and Seek
- * look it up, and EndRead, CommitWrite or RollbackWrite remove it.
+ * look it up, and EndRead, CommitWrite or RollbackWrite remove it. A path in the form FileGetPath
+ * and FolderGetPath return can also be turned back into an id, by walking down from the root by
+ * name with FindFolder and FindFile.
  */
 namespace LormeMex.AzureStorageProvider
 {
@@ -45,6 +47,12 @@
         internal const char Separator = '_';
         internal const char SequenceSeparator = '.';
         internal const char DirectorySeparator = '/';
+
+        /// <summary>
+        /// Separates the names in a display path such as "Azure Drive\Docs\c.txt", the first name
+        /// being the drive's ExtensionName. It is part of no blob key.
+        /// </summary>
+        internal const char PathSeparator = '\\';
 
         /// <summary>
         /// "F", Separator, the upper-case file id, SequenceSeparator, the sequence: the prefix
@@ -239,6 +247,19 @@
         }
 
         /// <summary>
+        /// Walks down from the root through the first count names; null as soon as one is missing.
+        /// </summary>
+        private AzureFolder ResolveFolder(string[] names, int count)
+        {
+            // Starts from GetFolder rather than _root, so an uninitialised provider gives the
+            // usual missing-folder error. A count of zero yields the root itself.
+            AzureFolder folder = GetFolder(Guid.Empty);
+            for (int i = 0; i < count && folder != null; i++)
+                folder = folder.FindFolder(names[i]);
+            return folder;
+        }
+
+        /// <summary>
         /// Looks through every folder's and file's metadata blob for the one with this id.
         /// </summary>
         private string FindKey(string kind, Guid id)
@@ -253,6 +274,23 @@
                 if (blob.Name.EndsWith(suffix, StringComparison.Ordinal))
                     return blob.Name;
             return null;
+        }
+
+        /// <summary>
+        /// The names after the drive's own name in a path; null when the path is empty or starts
+        /// with another name.
+        /// </summary>
+        private string[] SplitPath(string path)
+        {
+            // Empty names are dropped, so "Azure Drive\Docs\" and "Azure Drive\\Docs" both give
+            // { "Docs" }. The drive's name is matched ignoring case, as a Windows path would be;
+            // the names after it are matched by FindFolder and FindFile.
+            string[] names = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0 || !string.Equals(names[0], ExtensionName, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string[] rest = new string[names.Length - 1];
+            Array.Copy(names, 1, rest, 0, rest.Length);
+            return rest;
         }
 
         private static string Setting(ILormeMexInstallation installer, Guid extension, string name)
@@ -361,6 +399,42 @@
             return child == null ? Guid.Empty : child.Guid;
         }
 
+        /// <summary>
+        /// The folder at a path in the form FolderGetPath returns, such as "Azure Drive\Docs"; the
+        /// drive's own name alone gives the root, Guid.Empty.
+        /// </summary>
+        public Guid FindFolderByPath(string path)
+        {
+            // Unlike FindFolder, a miss throws, since Guid.Empty already names the root. The error
+            // Guid is GetFolder's, so callers handle both the same way.
+            string[] names = SplitPath(path);
+            AzureFolder folder = names == null ? null : ResolveFolder(names, names.Length);
+            if (folder == null)
+                throw new ProviderException(new Guid("63C1B8C3-7889-4C8B-9263-6BE1D5942ACF"), string.Format("The folder {0} doesn't exist.", path));
+            return folder.Guid;
+        }
+
+        /// <summary>
+        /// The file at a path in the form FileGetPath returns, such as "Azure Drive\Docs\c.txt".
+        /// </summary>
+        public Guid FindFileByPath(string path)
+        {
+            // The last name is the file's, the rest lead to its folder. A missing folder on the
+            // way, or a path holding only the drive's name, also gives GetFile's missing-file
+            // error.
+            string[] names = SplitPath(path);
+            AzureFile file = null;
+            if (names != null && names.Length > 0)
+            {
+                AzureFolder folder = ResolveFolder(names, names.Length - 1);
+                if (folder != null)
+                    file = folder.FindFile(names[names.Length - 1]);
+            }
+            if (file == null)
+                throw new ProviderException(new Guid("D8EB73DD-2E92-466D-918E-1A20DD2FEA85"), string.Format("The file {0} doesn't exist.", path));
+            return file.Guid;
+        }
+
         public bool DoesFileExist(Guid folder, string fileName)
         {
             return GetFolder(folder).FindFile(fileName) != null;
